Saving the installation summary always uses the same file name, built only from the run mode and the DVD id. If a user saves the summary more than once for the same run mode and DVD, for example before and after a repair or on a second machine, each save aims at the file the previous one produced. Users who want to keep several summaries should be able to switch on an option that adds the date and time of the save to the file name. With the option off, saving must behave exactly as it does today.

The summary view model builds one save command, a SaveToRtfCommand, and passes it __DocumentTargetName, which is formatted from DialogConnector.Obj.RunMode and DialogConnector.Obj.DvdId. The constructor's own comment gives the example: RunMode Install and DvdId 42 give "torneTec_InstallSummary_42.rtf". The command is replaced whenever the dialog raises ContentChanged, so the name follows the current run mode and DVD. Nothing in the name changes between two saves of the same run, though. A second save for the same mode and DVD therefore targets the same file as the first. The save dialog probably offers to overwrite it. Either way, the user has no way to keep both summaries without renaming by hand.

What I want is a bindable switch on the view model. When the switch is off, nothing changes. When it is on, each save produces a name with the date and time of that save appended. The default has to be off. Both summary pages create the view model with a plain new SummaryViewModel() and bind to it. They must get the same save command and the same file name as today unless someone opts in.

The main design issue is when the timestamp is captured. The comment in the constructor notes that SaveToRtfCommand keeps the name it was built with. If I put DateTime.Now into the name when the command is built, the stamp records when the view model was created or when ContentChanged last fired, not when the user clicked save. Two saves a few minutes apart would still collide, and the option would not do its job. The name has to be computed at the moment Execute runs.

One alternative the code suggests is to keep rebuilding SaveToRtfCommand after every save, the same way OnRunModeChanged rebuilds it after a content change. That needs a signal that a save has finished, and this class has no such hook into SaveToRtfCommand. The other alternative is to change SaveToRtfCommand itself so it accepts a name factory. That reaches outside this view model, and the print and information pages probably use that command too. So I keep SaveToRtfCommand as it is and wrap it.

The wrapper is a small private nested ICommand, TimestampedSaveCommand. It holds one SaveToRtfCommand built with the plain name. CanExecute and the CanExecuteChanged add and remove calls go to that instance, so enabling and disabling the save button behaves as before. Execute builds a fresh SaveToRtfCommand with a name produced at that moment and passes the same command parameter through. I only use the ICommand members of SaveToRtfCommand, and the file already relies on SaveToRtfCommand being an ICommand because it assigns it to __SaveCommand.

To avoid two copies of the "torneTec_…Summary_…" template, I split out a private DocumentTargetBaseName that holds everything except the extension. __DocumentTargetName becomes that base plus ".rtf", which gives exactly the same string as now. The timestamped name is the base, an underscore, the stamp, and ".rtf". The stamp uses the format "yyyyMMdd_HHmmss" with CultureInfo.InvariantCulture. This keeps the digits and separators the same regardless of the user's regional settings, and the names sort by time. Using CultureInfo needs a new using for System.Globalization.

The option itself, __AppendTimestampToDocumentName, follows the same pattern as the other properties in the class. The setter returns early if the value is unchanged, stores the value, raises OnPropertyChanged, and then replaces __SaveCommand. The existing notifying setter on __SaveCommand already tells the view to rebind, so flipping the switch swaps the command the save button uses. I leave __DocumentTargetName as the plain, untimestamped name. The real timestamped name only exists at the moment of a save, and changing what __DocumentTargetName returns would change what any binding to it sees today.

Choosing which command to build is done in one place, CreateSaveCommand. It returns new SaveToRtfCommand(__DocumentTargetName) when the option is off, which is the same call the constructor makes now. When the option is on, it returns the wrapper. The constructor, the option setter and OnRunModeChanged all go through CreateSaveCommand. Otherwise a ContentChanged event would quietly replace the wrapper with a plain command and turn the option off without telling anyone. The comments in the constructor and in OnRunModeChanged that describe the name being taken once need to be updated. So does the doc comment on the saveCommand field, which says the command is replaced whenever the dialog content changes.

Here are two examples. With RunMode Install and DvdId 42, the current lines save to "torneTec_InstallSummary_42.rtf" on every save. With the new lines and the option off, the result is the same "torneTec_InstallSummary_42.rtf". With the option on, a save made on 31 January 2024 at 14:25:00 local time targets "torneTec_InstallSummary_42_20240131_142500.rtf". A second save at 14:31:07 targets "torneTec_InstallSummary_42_20240131_143107.rtf". The run mode and DVD id are read at execute time in the wrapper. So if ContentChanged has not yet rebuilt the command, the name still reflects the current values.

There are some edge cases. The stamp has a resolution of one second, so two saves within the same second would collide just as they do today. That seems acceptable for a button a person clicks. The stamp uses local time, which is what a user expects to see in a file name. The CanExecute path of the wrapper keeps using the plain-named inner command. That is fine as long as the command's availability does not depend on the file name, which it probably does not. The ContentChanged subscription is still never removed. Creating a wrapper on each rebuild adds nothing to that, because the old command becomes unreachable as soon as __SaveCommand is replaced.

No caller has to change. The summary pages keep constructing the view model the same way, and a page that never binds the new switch keeps the existing behaviour. A summary page that wants the option can bind a check box to __AppendTimestampToDocumentName. PrintCommand is unaffected because printing does not write a named file.

A test should pin down several things. With the option at its default, __SaveCommand is a SaveToRtfCommand and __DocumentTargetName keeps its current format. Turning the option on replaces __SaveCommand and raises PropertyChanged for both the option and the command. Setting the same value twice raises nothing. A ContentChanged event while the option is on still leaves a timestamped command in place. The timestamped name matches the base name followed by an underscore, eight digits, an underscore, six digits and ".rtf". The most useful case is that two executions separated by more than a second produce different names.

@@ -3,6 +3,7 @@
 using torneTec.SetupGen.MasterSetup.DialogConfiguration;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows.Input;
 
 namespace torneTec.SetupGen.MasterSetup.ViewModels;
@@ -20,6 +21,7 @@
 	private string _startTitle;
 	private string _summarySaveTooltip;
 	private string _summaryPrintTooltip;
+	private bool _appendTimestampToDocumentName;
 
 	/// <summary>
 	/// Gets the print command.
@@ -32,7 +34,8 @@
 
 	/// <summary>
 	/// Unlike the print command, the save command has a notifying setter. It is replaced whenever
-	/// the dialog content changes, and the view must pick up the new instance.
+	/// the dialog content changes or the timestamp option is switched, and the view must pick up
+	/// the new instance.
 	/// </summary>
 	private ICommand saveCommand;
 
@@ -60,7 +63,44 @@
 	/// The name of the document target.
 	/// </value>
 	/// <since>1.11.1</since>
-	public string __DocumentTargetName => $"torneTec_{DialogConnector.Obj.RunMode}Summary_{DialogConnector.Obj.DvdId}.rtf";
+	public string __DocumentTargetName => $"{DocumentTargetBaseName}.rtf";
+
+	/// <summary>
+	/// Gets the document target name without extension, shared by the plain and the timestamped name.
+	/// </summary>
+	private string DocumentTargetBaseName => $"torneTec_{DialogConnector.Obj.RunMode}Summary_{DialogConnector.Obj.DvdId}";
+
+	/// <summary>
+	/// Gets or sets a value indicating whether each save appends the date and time of the save to
+	/// the document name, so that earlier summaries of the same run mode and DVD are kept.
+	/// </summary>
+	/// <value>
+	/// <c>true</c> to append the timestamp; <c>false</c> to save under <see cref="__DocumentTargetName"/>.
+	/// </value>
+	public bool __AppendTimestampToDocumentName
+	{
+		get { return _appendTimestampToDocumentName; }
+		set
+		{
+			if (_appendTimestampToDocumentName == value)
+			{
+				return;
+			}
+			_appendTimestampToDocumentName = value;
+			OnPropertyChanged(nameof(__AppendTimestampToDocumentName));
+			__SaveCommand = CreateSaveCommand();
+		}
+	}
+
+	/// <summary>
+	/// Builds the document target name with the current local date and time appended.
+	/// </summary>
+	/// <returns>The timestamped document target name.</returns>
+	private string BuildTimestampedDocumentTargetName()
+	{
+		string timestamp = DateTime.Now.ToString("yyyyMMdd_HHmmss", CultureInfo.InvariantCulture);
+		return $"{DocumentTargetBaseName}_{timestamp}.rtf";
+	}
 
 	/// <summary>
 	/// Gets or sets the summary first comment.
@@ -222,10 +262,11 @@
 		// The summary print command gets an empty path, unlike the EULA and information pages,
 		// which pass the file they display.
 		__PrintCommand = new PrintCommand(string.Empty);
-		// The file name is taken once, when the command is built. For example, RunMode Install and
-		// DvdId 42 give "torneTec_InstallSummary_42.rtf". The enum name of RunMode is inserted as
-		// text.
-		__SaveCommand = new SaveToRtfCommand(__DocumentTargetName);
+		// By default the file name is taken once, when the command is built. For example, RunMode
+		// Install and DvdId 42 give "torneTec_InstallSummary_42.rtf". The enum name of RunMode is
+		// inserted as text. With the timestamp option on, the name is taken when the save runs and
+		// carries its date and time, e.g. "torneTec_InstallSummary_42_20240131_142500.rtf".
+		__SaveCommand = CreateSaveCommand();
 		// In config-only mode, the next button saves the configuration instead of starting the
 		// run, and its title switches from Start to Save to match.
 		if (!MsCmdLineStates.Configonly)
@@ -257,7 +298,52 @@
 	private void OnRunModeChanged(object sender, EventArgs e)
 	{
 		// SaveToRtfCommand holds the name it was built with. A new instance is created rather than
-		// updated, and the notifying setter tells the view to rebind.
-		__SaveCommand = new SaveToRtfCommand(__DocumentTargetName);
+		// updated, and the notifying setter tells the view to rebind. The timestamp option is kept.
+		__SaveCommand = CreateSaveCommand();
+	}
+
+	/// <summary>
+	/// Creates the save command that matches the current timestamp option.
+	/// </summary>
+	/// <returns>The save command.</returns>
+	private ICommand CreateSaveCommand()
+	{
+		if (!__AppendTimestampToDocumentName)
+		{
+			return new SaveToRtfCommand(__DocumentTargetName);
+		}
+		return new TimestampedSaveCommand(__DocumentTargetName, BuildTimestampedDocumentTargetName);
+	}
+
+	/// <summary>
+	/// Wraps a <see cref="SaveToRtfCommand"/> so that the document name is taken when the save runs.
+	/// </summary>
+	private sealed class TimestampedSaveCommand : ICommand
+	{
+		private readonly ICommand _stateCommand;
+		private readonly Func<string> _targetNameFactory;
+
+		public TimestampedSaveCommand(string baseTargetName, Func<string> targetNameFactory)
+		{
+			// The inner command only answers CanExecute; each save builds its own instance.
+			_stateCommand = new SaveToRtfCommand(baseTargetName);
+			_targetNameFactory = targetNameFactory;
+		}
+
+		public event EventHandler CanExecuteChanged
+		{
+			add { _stateCommand.CanExecuteChanged += value; }
+			remove { _stateCommand.CanExecuteChanged -= value; }
+		}
+
+		public bool CanExecute(object parameter)
+		{
+			return _stateCommand.CanExecute(parameter);
+		}
+
+		public void Execute(object parameter)
+		{
+			new SaveToRtfCommand(_targetNameFactory()).Execute(parameter);
+		}
 	}
 }
